Running a show-window command a second time is meant to bring its existing window back to the user. If the window has been minimized, the command only activates it, so the form stays on the taskbar and the command seems to do nothing.

A repeated run should make a minimized window visible again and put it in front. The window should return in the state it had before it was minimized, so a maximized editor comes back maximized and not at its normal size. First-time opening, and repeated runs on a window that is not minimized, should behave as they do now.

When `Execute` finds that `Window` is already set, its whole answer is `this.Window.Activate()`. The comment above the check promises that a second run brings the existing window to the front. For a normal or maximized form that holds. For a minimized one it does not: in Windows Forms, activation gives the form focus but leaves `WindowState` alone, so the user picks the command again and sees at most a highlighted taskbar button. The gap is in this base class, so commands such as `ShowNotesViewCommand` and `ShowScriptEditorCommand`, which derive from it, share it.

The smallest remedy would be to set `WindowState` to `FormWindowState.Normal` whenever it is `Minimized`, and then activate. I don't want to stop there. A user who works in a maximized editor, minimizes it and runs the command again would get a smaller window than the one they left, which swaps one annoyance for another. A form exposes only its current state through `WindowState`, so the command has to remember the last state that was not minimized. A native restore call would let the system choose the state, but that means a platform import for something the managed API can already express.

So I keep one private field, `_restoreState`, and update it from the form's `Resize` event, which is raised when a form is minimized, maximized or restored as well as when it is dragged to a new size. The handler ignores the minimized state and records anything else. I expect `WindowState` to be current by the time `Resize` fires, since checking it there is the usual way to detect minimizing. That ordering is what the whole approach rests on, so a test should confirm it. The handler follows the naming and the delegate style of `_window_Load` and is attached next to it, before `ShowForm`, so size changes during showing are seen too.

The starting value needs care. The same command can probably go through several windows in its lifetime, and a state remembered from an earlier form must not leak into a new one. I therefore set the field from the new form just before attaching the handler. If the form is designed to start minimized there is no earlier visible state to return to, so `Normal` is the sensible choice; otherwise I take the state the form already has.

Two examples show the difference. Take a form that is maximized, then minimized, after which `Execute` runs again. At present `Activate` is called and `WindowState` is still `Minimized` afterwards. With the new behaviour the field holds `Maximized`, the form is set to that and then activated. Take instead a form at `Normal` that is merely behind another window: the minimized check is false, so only `Activate` runs, exactly as it does today.

The handler reads `this.Window` and not the sender. If the command has let go of its window while the form is still alive, the property is null and the handler does nothing. If a newer form has taken its place, a late `Resize` from the old one just records the state of the current window, which is harmless. Restoring the form raises `Resize` as well, and that simply stores the state that was just applied.

Nothing changes for subclasses at compile time. The field and the handler are private, so no override can clash with them, and `OnLoaded` still runs after `ShowForm` only on a run that creates a window. Some of these forms are probably hosted or docked by the facade and are never minimized on their own; for them the new branch is never entered. The summary on `Execute` says nothing about repeated runs, so I extend it to describe them, including the restore.

A test should use a small subclass whose `CreateEditor` returns a plain form, with a facade able to show it. It should cover minimizing from `Maximized` and from `Normal`, and check that the second `Execute` returns each to its earlier state. It should also check that a form starting minimized comes back as `Normal`, that a visible maximized form stays maximized, and that a second window opened after the first is closed does not inherit the first one's state.

@@ -15,6 +15,12 @@
         #region Private members
 
         /// <summary>
+        /// The last state of the window that was not minimized. A minimized window is brought back
+        /// to this state when the command is executed again.
+        /// </summary>
+        private FormWindowState _restoreState = FormWindowState.Normal;
+
+        /// <summary>
         /// This event is fired when command closes the window
         /// </summary>
         public event EventHandler WindowClosed;
@@ -136,6 +142,22 @@
         {
             this.OnLoad(e);
         }
+
+        /// <summary>
+        /// This method handles window resize, which is also raised when the window state changes,
+        /// and remembers the state to return to after the window has been minimized
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event args</param>
+        private void _window_Resize(object sender, EventArgs e)
+        {
+            // The form can outlive the reference held by this command.
+            Form window = this.Window;
+            if (window != null && window.WindowState != FormWindowState.Minimized)
+            {
+                this._restoreState = window.WindowState;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -165,7 +187,9 @@
         }
 
         /// <summary>
-        /// This method executes the show window command
+        /// This method executes the show window command. The first call creates and shows the
+        /// window; a later call activates the existing window and, when it is minimized, first
+        /// returns it to the state it had before.
         /// </summary>
         public void Execute()
         {
@@ -183,6 +207,12 @@
                     this.Window.Closed += new EventHandler(this._window_Closed);
                     this.Window.Closing += new CancelEventHandler(this._window_Closing);
                     this.Window.Load += new EventHandler(this._window_Load);
+                    // Start from the state of the new form, so nothing is carried over from a
+                    // window shown earlier. A form that starts minimized is restored to normal.
+                    this._restoreState = this.Window.WindowState == FormWindowState.Minimized
+                        ? FormWindowState.Normal
+                        : this.Window.WindowState;
+                    this.Window.Resize += new EventHandler(this._window_Resize);
                     OcmsFrameworkFacade.Instance.ShowForm(this.Window, this, true);
                     // OnLoaded runs after ShowForm returns, so the form is already shown when
                     // subclasses fill it.
@@ -191,6 +221,12 @@
             }
             else
             {
+                // Activate alone leaves a minimized form minimized, so it is restored first.
+                if (this.Window.WindowState == FormWindowState.Minimized)
+                {
+                    this.Window.WindowState = this._restoreState;
+                }
+
                 this.Window.Activate();
             }
         }
